Mouse aiming in the mini-games that confine the pointer cannot be adjusted. Every pixel of movement reaches the game unchanged, so a fast mouse overshoots, a slow one drags, and nobody can swap up and down or soften a jittery hand.

Add three launch options: `aimspeed` (one factor, or across and vertical separated by a comma), `aiminvert`, and `aimsmooth` in seconds. Unusable values should be reported, not silently dropped. The pointer report and the log should show the settings in effect. Without the options aiming must feel exactly as today, and injected pointer movement must stay unscaled.

The mouse reaches a mini-game by a short path. `UpdateMiniGameInput` adds the result of `ReadMiniGamePointer()` to `_miniGameMouse` and calls the sum `pointer`, which is the movement the game is given to aim with. The reading is a pixel offset from the window's centre, and nothing between the reading and the sum scales, flips or spreads it. The player's mouse hardware therefore decides how the aim feels, and the game offers no say in it.

Three things are missing, and they belong together because all of them act on the same vector: a factor, a vertical swap, and a way to spread a jerky movement over a short time. I read them from the command line, where this class already takes its other session choices. The names are `aimspeed`, `aiminvert` and `aimsmooth`. They are read once, on first use, so changing one means starting the game again. An in-game control would need a screen or a key binding, and that is a separate piece of work.

The state is more than three numbers, because smoothing has to remember movement it has not handed over yet. I put the settings and that remainder into one small private class, `MouseAim`, nested in `Main`. Spreading loose fields through the partial class would work too, but the arithmetic would then sit in the middle of the input method, and each place that drops the remainder would have to know which field to zero.

The settings apply to the reading alone, before `_miniGameMouse` is added. `InjectMiniGamePointer` feeds that field, and the likely users of an injected movement are scripted checks that expect an exact delta. If I scaled the sum, the same script would turn the view by different amounts depending on the options of the session. The alternative of scaling inside `ReadMiniGamePointer` is also possible, but that method is about where the pointer is and how it is recentred, and I prefer it to keep reporting plain pixels.

A concrete case: the pointer moves 12 pixels right and 8 up in one frame, so the reading is (12, -8). Today the game gets (12, -8) whatever the player wants. With `aimspeed` at 0.5 it gets (6, -4), and with `aiminvert` as well it gets (6, 4). With `aimspeed` at "0.5,0.8" and no inversion it gets (6, -6.4). With no options the factor is one on both axes, nothing is flipped, and `Take` returns (12, -8) directly without touching the remainder.

Smoothing uses an exponential remainder and not an average of the last few frames. A fixed number of frames would feel different at 30 and at 144 frames per second, while an exponential based on elapsed time spreads the movement over the same time at either rate. It also loses nothing: what is not handed over stays in `Waiting`, so the total turn equals the scaled movement. Smoothing then changes when the aim arrives, and not how far it goes.

Take a single movement of (40, 0) with `aimsmooth` at 0.05 and frames of one sixtieth of a second. Today all 40 arrive at once. Under the new code about 28 percent of what is waiting goes out each frame: roughly 11.3 first, leaving 28.7, then about 8.1, leaving 20.5, and so on. An exponential never quite reaches zero, so a remainder shorter than 0.01 pixels is handed over whole. For this example that happens after about 25 frames.

The elapsed time comes from `GetProcessDeltaTime()`. `UpdateMiniGameInput` is called with only the world, and I do not want to change that call for the sake of one number. This assumes the method runs once per rendered frame, which is probably so given that it clears the presses every frame, but it still has to be checked. If it ran at another rate, only the smoothing time would be off. The total movement would stay right.

Holding movement back creates a risk that does not exist today. The method clears presses and pointer motion every frame precisely so that nothing gathered while a prompt is open is replayed afterwards, and a remainder would break that promise. So when the mini-game does not own the keys the remainder is dropped as well, and the comment there now says so. This matters for the console in particular, since console focus takes the keys in this method by itself.

Four other moments must drop it too. Losing the confined mode or the window's focus already resets the centring in `ReadMiniGamePointer`, and the remainder goes in the same branch. A fresh claim in `SetMiniGamePointer` starts from the centre, so it starts with nothing waiting. A new mini-game must not inherit the last one's turn. And when the input mode changes the camera, a movement made in one view should not go on turning another. In the call to `Take`, the reading is evaluated before the body runs, so a clear made during the reading takes effect in that same frame.

The values need bounds. I keep the speed between 0.05 and 20, so a zero becomes a very slow aim and not a dead one, and the smoothing between 0 and 0.5 seconds, because a longer spread would keep turning well after the hand stops. Text that is not a number, a negative number or NaN is reported once with the standard value that takes its place. Parsing is culture-invariant, like that of `loadhold` elsewhere in this class.

The comma has one trap. Someone who writes a decimal comma, "1,5", gets a factor of 1 across and 5 vertically. I accept that, because splitting a pair on a comma is simple and the result is easy to spot: when the pointer is confined and any setting differs from the standard, the log states both factors. A session without the options prints no extra line. `aiminvert` counts as on whenever it is present with any value but "0", so it works whether a bare switch arrives as an empty text or as some word.

`PointerQuery` gains two lines after the ones it has, one with the settings and one with the movement still waiting. The existing three keep their text and order. Code that looks lines up by their key is unaffected. Anything that counts the lines would notice, and that is the one outside effect I see for a session that uses none of the options.

Tests should pin the arithmetic first: no options returns the input exactly, the speed pair and the inversion give the values above, and a smoothed movement sums to its full length over enough frames at two different frame times. After that, a clear followed by an empty reading must give zero, injected movement must arrive unscaled with every option set, and "abc", "-1" and "NaN" must all fall back to the standard value while "0" as a speed becomes 0.05.

@@ -336,7 +336,17 @@
         return true;
     }
 
+    // Movement added here skips the aim settings, so a scripted movement gives the same turn
+    // whatever this session's settings are.
     internal void InjectMiniGamePointer(Vector2 delta) => _miniGameMouse += delta;
+
+    // This session's mouse aim, read from the command line on first use.
+    private MouseAim? _miniGameMouseAim;
+    private MouseAim MiniGameMouseAim => _miniGameMouseAim ??= MouseAim.FromOptions(
+        _args.GetValueOrDefault("aimspeed"),
+        _args.GetValueOrDefault("aiminvert"),
+        _args.GetValueOrDefault("aimsmooth"));
+
     internal bool InMiniGame => _area?.World.InMiniGame ?? false;
 
     private void StartMiniGame(LoadedArea loaded)
@@ -376,6 +386,8 @@
             };
         }
         _miniGameMouse = Vector2.Zero;
+        // A movement still being spread belongs to the mini-game before this one.
+        MiniGameMouseAim.Clear();
         world.EndGameRequested += showEndGameGui =>
             ConsoleLog.Print($"mini-game: EndGame({(showEndGameGui ? 1 : 0)})");
         var game = view.Game;
@@ -427,7 +439,10 @@
         var miniGameKeys = !OpenPrompts.AnyOpen
             && _screens?.Tutorial?.IsShowing != true
             && !_dev.ConsoleFocused;
-        var pointer = ReadMiniGamePointer() + _miniGameMouse;
+        // Only the mouse's own movement goes through the aim settings; injected movement is
+        // added as it is.
+        var pointer = MiniGameMouseAim.Take(ReadMiniGamePointer(), GetProcessDeltaTime())
+            + _miniGameMouse;
         if (miniGameKeys)
         {
             var keys = _cameras.Orbit?.Keys;
@@ -450,7 +465,10 @@
             }
         }
         // Presses and pointer motion are cleared every frame even when the keys are owned
-        // elsewhere, so input gathered while a prompt was open is not replayed afterwards.
+        // elsewhere, so input gathered while a prompt was open is not replayed afterwards. What
+        // the aim's smoothing still holds back outlives the frame only while the mini-game owns
+        // the keys.
+        if (!miniGameKeys) MiniGameMouseAim.Clear();
         _miniGamePresses = default;
         _miniGameMouse = Vector2.Zero;
         world.SetMiniGameInput(input);
@@ -475,6 +493,8 @@
         if (_miniGamePointer != Input.MouseModeEnum.ConfinedHidden || !DisplayServer.WindowIsFocused())
         {
             _turretPointerCentred = false;
+            // The aim stops with the claim instead of drifting on while the window is left.
+            MiniGameMouseAim.Clear();
             return Vector2.Zero;
         }
         Vector2 centre = DisplayServer.WindowGetSize() / 2;
@@ -491,6 +511,91 @@
         return moved;
     }
 
+    // How the mouse aims in the mini-games that confine the pointer: how far a movement
+    // reaches, whether up and down are swapped, and over how long a movement is spread.
+    private sealed class MouseAim
+    {
+        // A factor outside these bounds leaves the aim either stuck or out of control.
+        private const float SlowestSpeed = 0.05f;
+        private const float FastestSpeed = 20f;
+        // In seconds; a longer spread would go on turning well after the hand has stopped.
+        private const float LongestSmoothing = 0.5f;
+        // In pixels; a shorter remainder is handed on whole, so that a spread movement ends.
+        private const float SmallestRemainder = 0.01f;
+
+        private readonly Vector2 _speed;
+        private readonly bool _inverted;
+        private readonly float _smoothing;
+
+        private MouseAim(Vector2 speed, bool inverted, float smoothing)
+        {
+            _speed = speed;
+            _inverted = inverted;
+            _smoothing = smoothing;
+        }
+
+        // Movement already scaled that the smoothing has not handed on yet.
+        internal Vector2 Waiting { get; private set; }
+
+        // True when the mouse's movement reaches the mini-game unchanged.
+        internal bool IsStandard => _speed == Vector2.One && !_inverted && _smoothing == 0f;
+
+        // The speed has the form "<factor>" or "<across>,<vertical>"; a single factor serves
+        // both. The inversion is on when its option is present with any value but "0".
+        internal static MouseAim FromOptions(string? speed, string? invert, string? smoothing)
+        {
+            var factors = Vector2.One;
+            if (speed is not null)
+            {
+                var parts = speed.Split(',', 2);
+                factors.X = Amount("aimspeed", parts[0], SlowestSpeed, FastestSpeed, 1f);
+                factors.Y = parts.Length == 2
+                    ? Amount("aimspeed", parts[1], SlowestSpeed, FastestSpeed, 1f)
+                    : factors.X;
+            }
+            var spread = smoothing is null ? 0f
+                : Amount("aimsmooth", smoothing, 0f, LongestSmoothing, 0f);
+            return new MouseAim(factors, invert is not null && invert != "0", spread);
+        }
+
+        // The number an option gives, kept within its bounds. A text that is no number, or a
+        // number below zero, is reported and the standard value used instead.
+        private static float Amount(string option, string text, float least, float most,
+            float standard)
+        {
+            if (float.TryParse(text, CultureInfo.InvariantCulture, out var value) && value >= 0f)
+                return Math.Clamp(value, least, most);
+            ConsoleLog.Print(string.Create(CultureInfo.InvariantCulture,
+                $"mini-game: {option} \"{text}\" is not usable; {standard:0.##} is used"));
+            return standard;
+        }
+
+        // Takes in the mouse's movement of this frame and gives the part the mini-game gets now.
+        internal Vector2 Take(Vector2 moved, double seconds)
+        {
+            var scaled = moved * _speed;
+            if (_inverted) scaled.Y = -scaled.Y;
+            if (_smoothing <= 0f) return scaled;
+            Waiting += scaled;
+            // The remainder shrinks with the time passed and not with the frames drawn, so the
+            // spread lasts as long at any frame rate. Nothing is lost: what is not handed on
+            // now follows later.
+            var left = Waiting * (float)Math.Exp(-seconds / _smoothing);
+            if (left.LengthSquared() < SmallestRemainder * SmallestRemainder) left = Vector2.Zero;
+            var handed = Waiting - left;
+            Waiting = left;
+            return handed;
+        }
+
+        // Drops what is still waiting, so that it does not turn the aim later.
+        internal void Clear() => Waiting = Vector2.Zero;
+
+        internal string Describe()
+            => string.Create(CultureInfo.InvariantCulture,
+                $"speed {_speed.X:0.##} across {_speed.Y:0.##} vertical"
+                + $"{(_inverted ? ", inverted" : "")}, smoothing {_smoothing:0.###} s");
+    }
+
     private void UpdateMiniGameView(float delta)
     {
         var world = _area?.World;
@@ -500,6 +605,8 @@
             if (world.MiniGameInputMode != _miniGameCameraMode)
             {
                 _miniGameCameraMode = world.MiniGameInputMode;
+                // A movement made in one view does not go on turning the other.
+                MiniGameMouseAim.Clear();
                 ShowMiniGameCamera(world, view);
             }
             view.Sync();
@@ -579,10 +686,14 @@
         // rather than every frame.
         if (mode == _miniGamePointer) return;
         _miniGamePointer = mode;
-        // A fresh claim: the next reading starts from the centre
+        // A fresh claim: the next reading starts from the centre, with no movement waiting
         _turretPointerCentred = false;
+        MiniGameMouseAim.Clear();
         Input.MouseMode = mode ?? Input.MouseModeEnum.Visible;
         ConsoleLog.Print($"mini-game: pointer {Input.MouseMode}");
+        // The aim is told only where the mouse aims and something about it was set.
+        if (mode == Input.MouseModeEnum.ConfinedHidden && !MiniGameMouseAim.IsStandard)
+            ConsoleLog.Print("mini-game: mouse aim " + MiniGameMouseAim.Describe());
     }
 
     internal void PointerQuery(List<string> lines)
@@ -590,5 +701,9 @@
         lines.Add($"mouse_mode={Input.MouseMode}");
         lines.Add($"minigame_pointer={_miniGamePointer?.ToString() ?? "none"}");
         lines.Add($"cursor_shown={_cursors?.Shown ?? "system"}");
+        lines.Add($"minigame_aim={MiniGameMouseAim.Describe()}");
+        var waiting = MiniGameMouseAim.Waiting;
+        lines.Add(string.Create(CultureInfo.InvariantCulture,
+            $"minigame_aim_waiting={waiting.X:0.##},{waiting.Y:0.##}"));
     }
 }
